The inventory screen always opens on the treats tab, even when the player owns no treats but does have armor or ingredients. The first thing they see is then an empty tab, which suggests the whole inventory is empty. The screen should open on the first tab that has something in it, keeping treats first whenever there are any, and still open on treats when the player owns nothing.

`Initialize` creates the `CurrentLoot` list, sets the view as the table's data source and then calls `FilterTreats()` unconditionally. Nothing in that sequence asks the inventory what it holds before the tab is picked, so the opening tab is fixed. A player who has just spent their last treat but still carries armor lands on an empty treats tab and has to tap around to find their items. The comment on `InventoryViewFilters` states the same rule: `Initialize` starts on Treats.

I want the choice made once, before any filter runs. The enum already lists the tabs as Treats, Armor, Ingredients, and that is a sensible order of preference, because it keeps today's opening tab for everyone who has treats. A private helper, `FirstFilledTab`, asks the inventory for each kind of code in that order and returns the matching enum value as soon as one code turns up. `Initialize` switches on the result and calls the public filter for that tab, so the opening goes through the same path as a tap.

The simpler-looking alternative is to call `FilterTreats()`, check whether `CurrentLoot` is empty, then try the next filter. That would apply up to three filters in a row, plus a fourth to return to treats when everything is empty, and all but the last would be thrown away. Looking at the codes first costs one extra query for the chosen tab and applies exactly one filter. The helper uses a `foreach` that returns on its first pass, which only needs the code collections to be enumerable as ints, not to offer any particular count member.

Take an inventory with no treats, two armor codes and one ingredient code. At present `Initialize` calls `FilterTreats()` and the tab has nothing to list. With the new lines the treats loop finds nothing, the armor loop returns `Armor` on its first code, and `FilterArmor()` runs instead. With three treats and two armors both versions call `FilterTreats()`. With nothing at all, every loop falls through, the helper returns `Treats`, and the `default` branch calls `FilterTreats()` as today, so an empty inventory does not end up on the ingredients tab.

The mediator calls `Initialize` with no arguments, and that signature stays. The three filter methods also keep their names and remain public, so taps on the tabs work as they do now. The enum comment becomes false, so it has to describe the new rule. Tests should pin four openings: treats present alongside armor, armor without treats, ingredients only, and nothing at all. The last matters most, since it is the one where a careless fallback would pick the wrong tab. The chosen filter is probably best observed through the cells or the tab highlight, since I keep the helper private.

@@ -53,7 +53,37 @@
 		{
 			this.CurrentLoot = new List<ILoot>();
 			this.TableView.dataSource = this;
-			this.FilterTreats();
+			// Goes through the same filters as a tap on a tab, so only one of them runs here.
+			switch(this.FirstFilledTab()){
+				case InventoryViewFilters.Armor:
+					this.FilterArmor();
+					break;
+				case InventoryViewFilters.Ingredients:
+					this.FilterIngredients();
+					break;
+				default:
+					this.FilterTreats();
+					break;
+			}
+    	}
+    	
+		/// <summary>
+		/// First tab, in the order of the enum, for which the inventory returns any code. Falls
+		/// back to Treats when the inventory is empty.
+		/// </summary>
+		private InventoryViewFilters FirstFilledTab()
+		{
+			// Each loop returns on its first code, so it only checks that there is one.
+			foreach(int code in this.Inventory.AllTreatsCodes())
+				return InventoryViewFilters.Treats;
+
+			foreach(int code in this.Inventory.AllArmorsCodes())
+				return InventoryViewFilters.Armor;
+
+			foreach(int code in this.Inventory.AllIngredientsCodes())
+				return InventoryViewFilters.Ingredients;
+
+			return InventoryViewFilters.Treats;
     	}
     	
     	public void FilterTreats()
@@ -225,7 +255,8 @@
 			return null;
 		}
     	/// <summary>
-    	/// The tabs this view can show; Initialize starts on Treats.
+    	/// The tabs this view can show. Initialize starts on the first one, in this order, that
+    	/// has items, or on Treats when all of them are empty.
     	/// </summary>
     	enum InventoryViewFilters { Treats, Armor, Ingredients }
 	}
